Let the attribute read and write handlers work on the same attribute of several channels in one transaction. Today a handler takes one ChannelName, so setting or sampling an attribute across channels needs one transaction per channel, and other work can get in between. Callers should be able to give a list, ChannelNames, on a channel attribute. A read should return every value in list order as Results, with Result holding the first. A write should send WriteValue to each channel. An unusable list or unknown channel must fail before any value is read or written. Handlers used with one attribute must behave as before.

The handlers are built around exactly one attribute. The base class has a single Attribute property and a single ChannelName, the read handler stores one `Attribute.Read<T>()` in Result, and the write handler calls `Attribute.Write(this.WriteValue)` once. Nothing in that path can express "this attribute, on these channels".

That hurts because many channel attributes are meant to be handled as a group. If a caller wants the same scale on two channels, it has to run two transactions. OnUnlocking clears Attribute at the end of each one, so every round resolves its attribute again. Between the two rounds the lock is free, so another transaction can run while one channel has the new setting and the other still has the old one. Each lock probably also pauses other activity on the context, which would make the repetition costlier, but the argument does not depend on that.

The natural place for the feature is the base class, because resolving names during the lock is already its job. I add a ChannelNames property next to ChannelName. It is null by default, and null means that the handler works with one attribute as it does today. I type it as `IReadOnlyList<string>`, so both an array and a `List<string>` can be assigned, and the handler does not suggest that it will modify the list.

One alternative is a separate pair of multi-channel handler classes. They would need the same device name, attribute name, validation and unlocking behaviour, and callers would have to switch types only because the number of channels changed. Another alternative is to let callers pass a list of IIOAttribute objects, but that moves the name lookup out to the callers. A list of channel names stays closest to how the handler is already configured.

A preassigned Attribute currently skips validation and lookup, and I keep that precedence. The list is considered only when Attribute is null and ChannelNames is not null. If both are set, the assigned attribute is used alone for that lock. After unlocking has cleared it, the next lock falls through to the list, which matches what the existing comment in OnUnlocking says about resolving again.

I deliberately leave Attribute null in list mode instead of pointing it at the first channel. Suppose a lock resolved the list, set Attribute and then failed before unlocking could clear it. The next lock would take that leftover for a preassigned attribute and quietly act on one channel only. With the resolved attributes in a separate field, a later lock always resolves the whole list again.

The subclasses should not have to know which mode is active. A protected ResolvedAttributes property therefore returns a one-element array when Attribute is set and the channel list otherwise. Both DoProtocolOperation methods simply iterate over it. Because the property looks at Attribute each time it is called, the single case still acts on whatever Attribute holds at that moment, just as the direct calls do now.

Validation needs some decisions. An empty list is an error, because a transaction that succeeds without touching anything would hide a mistake in the caller's channel selection. A null or empty name inside the list fails through the same AssertNotNullOrEmpty helper that ChannelName uses. A list combined with IsChannelAttribute being false is also rejected, since falling back to the device attribute would write somewhere the caller did not mean. When ChannelNames is given, ChannelName is not required and is not consulted.

All channels are looked up into a local list before the field is assigned, and a missing attribute raises an error that names both the attribute and the channel. Since this happens while locking and the I/O happens in DoProtocolOperation, a misspelled second channel cannot leave the first one already written. Duplicate names are allowed: the channel is then read or written twice, and the positions in Results still line up with the positions in ChannelNames.

For reads, the handler implements `ITransactionResult<T>`, so Result has to remain a single T. I add Results as the complete list and set Result to its first element. In the single case Results has one entry and Result is the same value that `Read<T>()` returns today. Both properties are assigned only after every read has succeeded, so a failure on a later channel does not leave a half-filled Results behind.

Take a device with attribute "scale", where "voltage0" holds "0.5" and "voltage1" holds "0.25". At present a string read with ChannelName "voltage0" gives Result "0.5", and "voltage1" needs a second transaction. With ChannelNames set to "voltage0" and "voltage1", one transaction gives Results "0.5", "0.25" and Result "0.5". A write of "1.0" with the same list sends "1.0" to "voltage0" and then to "voltage1" under one lock.

Writes can still fail halfway, for instance when the driver refuses the value on the second channel. I do not attempt a rollback: it would need a read of every attribute first, some attributes may not be readable, and the restoring write could fail as well. The loop stops at the first failure, the log entry names the file of the attribute that failed, and the exception is rethrown as it is now. Channels earlier in the list keep the new value, and the comment on WriteValue says so, so that callers can decide whether to repeat the write.

Existing callers should not notice any of this. The system configuration wizard configures `WriteAttributeHandler<string>` through TryConfigure, and IIOController refers to ReadAttributeHandler. Both class names, their type parameters and the existing properties stay as they are, and a handler whose ChannelNames is never set takes the same lookup branch as before. The write log text also keeps its wording, with the file name now taken from the attribute being written.

Tests should pin down the order and count of Results, that Result equals the first entry, and that a single-attribute read yields exactly one entry. They should also check that an unknown channel at the end of the list causes no write at all, and that an empty list, an empty name and a list without IsChannelAttribute each fail. A write that fails on the second of three channels should leave the third untouched. Finally, locking the same handler twice with a list should act on all channels both times, and a preassigned Attribute should take precedence over the list.

@@ -1,7 +1,8 @@
 /*
- * Reads or writes a single IIO attribute as a transaction. The abstract base resolves the
- * attribute while locking, from the device name, an optional channel name and the attribute name.
- * The generic read and write subclasses then act on that attribute in DoProtocolOperation. Lookup
+ * Reads or writes one IIO attribute, or the same attribute on several channels, as a transaction.
+ * The abstract base resolves the attribute while locking, from the device name, the attribute name
+ * and, for channel attributes, either one channel name or a list of them. The generic read and
+ * write subclasses then act on every resolved attribute in DoProtocolOperation. Lookup
  * runs only when no Attribute was assigned beforehand, and unlocking clears it, so the next lock
  * resolves it again. The non-generic subclasses fix the value type to string and carry fixed
  * context names.
@@ -30,6 +31,11 @@
             typeof(bool)
         };
 
+        /// <summary>
+        /// Filled while locking when ChannelNames is used, in the order of that list.
+        /// </summary>
+        private IReadOnlyList<IIOAttribute> channelAttributes = new List<IIOAttribute>();
+
         protected AttributeBaseHandler()
         {
         }
@@ -46,6 +52,13 @@
 
         [TransactionProperties]
         public string ChannelName { get; set; }
+
+        /// <summary>
+        /// Optional. When set, the attribute is resolved on each of these channels and
+        /// ChannelName is not used. Requires IsChannelAttribute; null means a single attribute.
+        /// </summary>
+        [TransactionProperties]
+        public IReadOnlyList<string> ChannelNames { get; set; }
 
         [TransactionProperties]
         public string AttributeName { get; set; }
@@ -57,12 +70,33 @@
         [TransactionProperties]
         public Type ValueType { get; set; } = typeof(string);
 
+        /// <summary>
+        /// The attributes the operation acts on: Attribute alone if it is set, otherwise one per
+        /// entry of ChannelNames. Attribute itself stays null when ChannelNames is used, so a
+        /// later lock never mistakes one of the channels for a preassigned attribute.
+        /// </summary>
+        protected IReadOnlyList<IIOAttribute> ResolvedAttributes
+        {
+            get
+            {
+                return this.Attribute != null
+                    ? new[] { this.Attribute }
+                    : this.channelAttributes;
+            }
+        }
+
         protected override void OnLocked()
         {
             base.OnLocked();
 
-            // A preassigned Attribute skips both property validation and the name lookup.
-            if(Attribute == null)
+            // A preassigned Attribute skips both property validation and the name lookup, and it
+            // takes precedence over ChannelNames.
+            if (Attribute == null && this.ChannelNames != null)
+            {
+                this.ValidateProperties();
+                this.channelAttributes = this.FindChannelAttributes();
+            }
+            else if (Attribute == null)
             {
                 this.ValidateProperties();
 
@@ -92,21 +126,67 @@
             // Clearing the attribute makes the next lock resolve it again, even if a caller had
             // assigned it directly.
             this.Attribute = null;
-        }
-
-        /// <summary>
-        /// Only channel attributes need ChannelName; an empty string fails the same way as null.
+            this.channelAttributes = new List<IIOAttribute>();
+        }
+
+        /// <summary>
+        /// Only channel attributes need ChannelName, and only when ChannelNames is not set; an
+        /// empty string fails the same way as null.
         /// </summary>
         private void ValidateProperties()
         {
             this.DeviceName.AssertNotNullOrEmpty("DeviceName");
             this.AttributeName.AssertNotNullOrEmpty("AttributeName");
 
-            if (this.IsChannelAttribute)
+            if (this.ChannelNames != null)
+            {
+                this.ValidateChannelNames();
+            }
+            else if (this.IsChannelAttribute)
             {
                 this.ChannelName.AssertNotNullOrEmpty("ChannelName");
             }
         }
+
+        /// <summary>
+        /// An empty list is rejected, because the operation would otherwise succeed without
+        /// touching any attribute.
+        /// </summary>
+        private void ValidateChannelNames()
+        {
+            if (!this.IsChannelAttribute)
+            {
+                throw new ArgumentException("Attribute operation failed: ChannelNames can only be used for a channel attribute");
+            }
+
+            if (this.ChannelNames.Count == 0)
+            {
+                throw new ArgumentException("Attribute operation failed: ChannelNames is empty");
+            }
+
+            foreach (string channelName in this.ChannelNames)
+            {
+                channelName.AssertNotNullOrEmpty("ChannelNames");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the attribute on every channel; a single missing one fails the whole lookup,
+        /// so no channel is read or written unless all of them exist.
+        /// </summary>
+        private IReadOnlyList<IIOAttribute> FindChannelAttributes()
+        {
+            List<IIOAttribute> attributes = new List<IIOAttribute>(this.ChannelNames.Count);
+
+            foreach (string channelName in this.ChannelNames)
+            {
+                IIOAttribute attribute = GetAttribute(this.DeviceName, channelName, this.AttributeName);
+                attribute.AssertNotNull("Attribute", $"Attribute Operation failed: Could not find attribute {this.AttributeName} on channel {channelName}");
+                attributes.Add(attribute);
+            }
+
+            return attributes;
+        }
     }
 
     public class ReadAttributeHandler<T> : AttributeBaseHandler, ITransactionResult<T> where T : IComparable<T>, IEquatable<T>
@@ -115,13 +195,30 @@
         {
         }
 
+        /// <summary>
+        /// The value read; with ChannelNames, the value of the first channel in that list.
+        /// </summary>
         public T Result { get; private set; }
 
+        /// <summary>
+        /// All values read, in the order of ChannelNames; a single attribute gives one entry.
+        /// Null until a read has completed.
+        /// </summary>
+        public IReadOnlyList<T> Results { get; private set; }
+
         protected override void DoProtocolOperation()
         {
-            // The typed read comes from the attribute itself; the handler only stores it as
-            // Result.
-            this.Result = this.Attribute.Read<T>();
+            List<T> values = new List<T>();
+
+            // The typed read comes from the attribute itself; the handler only stores the values,
+            // and only once every read has succeeded.
+            foreach (IIOAttribute attribute in this.ResolvedAttributes)
+            {
+                values.Add(attribute.Read<T>());
+            }
+
+            this.Results = values;
+            this.Result = values[0];
         }
     }
 
@@ -144,21 +241,30 @@
 
         /// <summary>
         /// Not checked before writing; a default T, such as null for string, is passed straight to
-        /// Write.
+        /// Write. With ChannelNames, every channel gets this value in list order; the first
+        /// failure ends the operation, and the channels before it keep the new value.
         /// </summary>
         public T WriteValue { get; set; }
 
         protected override void DoProtocolOperation()
         {
+            foreach (IIOAttribute attribute in this.ResolvedAttributes)
+            {
+                this.WriteTo(attribute);
+            }
+        }
+
+        private void WriteTo(IIOAttribute attribute)
+        {
             try
             {
-                this.Attribute.Write(this.WriteValue);
+                attribute.Write(this.WriteValue);
             }
             catch (Exception e)
             {
                 // Write failures are logged and then passed on, so the transaction raises the
                 // error.
-                TraceLogger.WriteLine($"Failed to write value {this.WriteValue} to attribute: {this.Attribute.FileName}.\nError: {e}");
+                TraceLogger.WriteLine($"Failed to write value {this.WriteValue} to attribute: {attribute.FileName}.\nError: {e}");
                 throw;
             }
         }
